The schema export turns each runtime data title into an element name and then throws the title away. Someone reading the schema sees only the derived name and has to look the field up elsewhere to learn what it is called. Please let the export carry the readable title of every runtime data element as schema documentation, for all kinds of fields including both ID 169 elements. It should be a public switch on ExcelExportManager called IncludeRuntimeTitles, off by default so that existing exports keep their exact text. Titles are free text, so the schema must stay well-formed whatever characters they contain.

Each runtime element definition begins the same way. A title is fetched from the description reader, or is a fixed literal for the second ID 169 element, and is handed to ExcelExportHelpers.GetRuntimeFieldXSDName. The result goes into the name attribute of an xs:element. The title and the derived name share one variable, RuntimeTitle or RuntimeTitleX, so the assignment that produces the name also destroys the title. By the time the opening tag is written, the readable text is gone.

That is the need in a nutshell: the code has the human wording in its hands and the schema never gets it. XML Schema has a place for exactly this, an xs:annotation with an xs:documentation child. It has no effect on which instance documents validate, so it can be offered without disturbing anyone who only uses the schema for checking.

I make it opt-in through a public boolean property, IncludeRuntimeTitles, which starts out false. ExcelExportManager is created with a parameterless constructor and the schema writers are called with just a StreamWriter. A property leaves both of those untouched, whereas an extra parameter on the private writer would force its caller to change and would still give outside code no way to ask for titles. With the switch off, the annotation writer returns at once, so the schema text is what it is today.

For the titles themselves, I keep the fetched text in a separate displayTitle variable and derive the name from that. The alternative is to fetch the node a second time at the point of writing, but that repeats a lookup whose answer has just been in scope, and it does not fit the second ID 169 element, whose title is a literal and not a node. Separating the two values also makes it plainer which one is for people and which one is an identifier. GetRuntimeFieldXSDName receives the same arguments as before, so the names do not move.

Position matters. Inside an xs:element, the annotation has to come before the xs:complexType, so the call sits directly after the line that writes the opening tag and ahead of the one that opens the complex type. Putting it next to the Name and Classification children would place it inside the sequence, where it would describe the wrong thing. I put the three output lines in one small private method, since six definitions need them and they should not drift apart.

Escaping is the part that could do harm if forgotten. The derived name is meant to be an identifier, but the title is free text and may well contain an ampersand or an angle bracket. Writing it raw would make the whole schema unreadable for a parser, not just one element. SecurityElement.Escape from the standard library replaces the markup characters, and its result is valid as element content.

Take ID 26 with an invented "L" title of "Temperature & speed". Under the present lines the opening tag with the derived name is followed immediately by the complexType line, and the words appear nowhere in that start of the element. With the switch on, the new lines put an annotation between the two whose documentation reads "Temperature &amp; speed", which a parser hands back as the original wording. With the switch off, the two tags stay adjacent.

The second ID 169 element is a useful fixed case. Its title is always "Time slices and reasons for rejection of ANS acceptance", whatever the lookup returns, and now that sentence is what its documentation holds. The first ID 169 element takes its own title from the "L" node, so two definitions that share the same X sub-fields become easy to tell apart for a reader.

A missing node comes back as "?", the default passed to the lookup. Whether such a title yields a usable name is up to the helper and still has to be checked, but if it does, an annotation that says only "?" tells nobody anything. The writer therefore skips it, along with a null or empty title. The element definition itself is still written in that case; only the documentation is left out. In the two-dimensional branch the variable is refilled before the Y and matrix elements, so neither can inherit the title of the one before it.

A test should pin down that the default output has no xs:annotation at all, and that with the property set each runtime definition whose title is known has exactly one, as the first child of its element. It should also load the resulting text as a schema with a title containing an ampersand, and confirm that the X, Y and matrix elements of one field each show their own title. The export reads runtime data through other classes, so such a test probably needs prepared input.

@@ -26,6 +26,31 @@
 {
     public partial class ExcelExportManager:BaseClass
     {
+        /// <summary>
+        /// When true, each runtime data element definition in the schema carries an xs:annotation
+        /// with the display title its element name was derived from. The default is false, which
+        /// writes no annotations. Which instance documents validate does not depend on it.
+        /// </summary>
+        public bool IncludeRuntimeTitles { get; set; }
+
+        /// <summary>
+        /// Writes displayTitle as the documentation of the element that has just been opened. It
+        /// must be called directly after the opening xs:element tag, because XML Schema allows the
+        /// annotation only in front of the xs:complexType.
+        /// </summary>
+        private void WriteRuntimeTitleAnnotation(StreamWriter StreamWrite, string displayTitle)
+        {
+            if (!IncludeRuntimeTitles) return;
+
+            // "?" is the lookup default for a missing node and says nothing to a reader.
+            if (string.IsNullOrEmpty(displayTitle) || displayTitle == "?") return;
+
+            StreamWrite.WriteLine("  <xs:annotation>");
+            // Titles are free text, so markup characters such as & and < have to be escaped.
+            StreamWrite.WriteLine("   <xs:documentation>" + System.Security.SecurityElement.Escape(displayTitle) + "</xs:documentation>");
+            StreamWrite.WriteLine("  </xs:annotation>");
+        }
+
         /// <summary>
         /// Emits one xs:element named ServiceData whose xs:sequence holds vehicle, transmission,
         /// customer, engine and service fields, all built by CreateSimpleElement with
@@ -169,10 +194,10 @@
                         // The node key is "Id" plus the ID in four-digit uppercase hex, for
                         // example ID 26 gives "Id001A" and ID 169 gives "Id00A9". "?" is the value
                         // returned when the node is missing.
-                        string RuntimeTitle = reportingRuntimeDataDescription.GetLanguageNodeBD("BDdata", "Id" + newRD.ID.ToString("X4"), "L", "?");
+                        string displayTitle = reportingRuntimeDataDescription.GetLanguageNodeBD("BDdata", "Id" + newRD.ID.ToString("X4"), "L", "?");
                         // The helper turns the display title into an element name. An empty result
                         // means nothing is written or recorded for this ID.
-                        RuntimeTitle = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, RuntimeTitle);
+                        string RuntimeTitle = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, displayTitle);
 
                         if (RuntimeTitle != "")
                         {
@@ -189,6 +214,7 @@
                             
                             StreamWrite.WriteLine("");
                             StreamWrite.WriteLine("<xs:element name=" + Gaensefuesle + RuntimeTitle + Gaensefuesle + " >");
+                            WriteRuntimeTitleAnnotation(StreamWrite, displayTitle);
                             StreamWrite.WriteLine("  <xs:complexType>");
                             StreamWrite.WriteLine("   <xs:sequence>");
                             // Every runtime element starts with an IdXXXX_Name string and an
@@ -232,8 +258,8 @@
 
                        // The X-axis element takes its title from the "X" node, not from "L" as the
                        // one-dimensional branch does.
-                       string RuntimeTitleX = reportingRuntimeDataDescription.GetLanguageNodeBD("BDdata", "Id" + newRD.ID.ToString("X4"), "X", "?");
-                       RuntimeTitleX = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, RuntimeTitleX);
+                       string displayTitle = reportingRuntimeDataDescription.GetLanguageNodeBD("BDdata", "Id" + newRD.ID.ToString("X4"), "X", "?");
+                       string RuntimeTitleX = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, displayTitle);
 
                        // Only null is tested here, so an empty X list still produces an element
                        // that holds just Name and Classification, and its name is recorded.
@@ -241,6 +267,7 @@
                        {
                            StreamWrite.WriteLine("");
                            StreamWrite.WriteLine("<xs:element name=" + Gaensefuesle + RuntimeTitleX + Gaensefuesle + " >");
+                           WriteRuntimeTitleAnnotation(StreamWrite, displayTitle);
                            StreamWrite.WriteLine("  <xs:complexType>");
                            StreamWrite.WriteLine("   <xs:sequence>");
                            StreamWrite.WriteLine(CreateSimpleElement("Id" + newRD.ID.ToString("X4") + "_Name", SimpleElementTyp.Element_string));
@@ -258,9 +285,9 @@
                            namesRuntimeData.Add(RuntimeTitleX);
                        }
 
-                       // RuntimeTitleX is reused to hold the Y-axis title taken from the "Y" node.
-                       RuntimeTitleX = reportingRuntimeDataDescription.GetLanguageNodeBD("BDdata", "Id" + newRD.ID.ToString("X4"), "Y", "?");
-                       RuntimeTitleX = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, RuntimeTitleX);
+                       // Both variables are reused for the Y axis, titled from the "Y" node.
+                       displayTitle = reportingRuntimeDataDescription.GetLanguageNodeBD("BDdata", "Id" + newRD.ID.ToString("X4"), "Y", "?");
+                       RuntimeTitleX = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, displayTitle);
                        // The Y element is written only when the Y title maps to a non-empty name
                        // and the Y sub-field list is non-null and non-empty. The X block above
                        // tests the name and that its list is non-null.
@@ -268,6 +295,7 @@
                        {
                            StreamWrite.WriteLine("");
                            StreamWrite.WriteLine("<xs:element name=" + Gaensefuesle + RuntimeTitleX + Gaensefuesle + " >");
+                           WriteRuntimeTitleAnnotation(StreamWrite, displayTitle);
                            StreamWrite.WriteLine("  <xs:complexType>");
                            StreamWrite.WriteLine("   <xs:sequence>");
                            StreamWrite.WriteLine(CreateSimpleElement("Id" + newRD.ID.ToString("X4") + "_Name", SimpleElementTyp.Element_string));
@@ -287,8 +315,8 @@
 
                        // The matrix element takes its title from the "L" node, the same source the
                        // one-dimensional branch uses.
-                       RuntimeTitleX = reportingRuntimeDataDescription.GetLanguageNodeBD("BDdata", "Id" + newRD.ID.ToString("X4"), "L", "?");
-                       RuntimeTitleX = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, RuntimeTitleX);
+                       displayTitle = reportingRuntimeDataDescription.GetLanguageNodeBD("BDdata", "Id" + newRD.ID.ToString("X4"), "L", "?");
+                       RuntimeTitleX = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, displayTitle);
 
                        // Like the Y block, this block writes an element only when RuntimeTitleX
                        // is not empty and the XY sub-field list is non-null and non-empty.
@@ -296,6 +324,7 @@
                        {
                            StreamWrite.WriteLine("");
                            StreamWrite.WriteLine("<xs:element name=" + Gaensefuesle + RuntimeTitleX + Gaensefuesle + " >");
+                           WriteRuntimeTitleAnnotation(StreamWrite, displayTitle);
                            StreamWrite.WriteLine("  <xs:complexType>");
                            StreamWrite.WriteLine("   <xs:sequence>");
                            StreamWrite.WriteLine(CreateSimpleElement("Id" + newRD.ID.ToString("X4") + "_Name", SimpleElementTyp.Element_string));
@@ -339,8 +368,8 @@
 
                            // The first ID 169 element is titled from the "L" node and uses the
                            // X-axis sub-fields.
-                           string RuntimeTitleX = reportingRuntimeDataDescription.GetLanguageNodeBD("BDdata", "Id" + newRD.ID.ToString("X4"), "L", "?");
-                           RuntimeTitleX = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, RuntimeTitleX);
+                           string displayTitle = reportingRuntimeDataDescription.GetLanguageNodeBD("BDdata", "Id" + newRD.ID.ToString("X4"), "L", "?");
+                           string RuntimeTitleX = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, displayTitle);
 
                            List<string> runtimeSubFieldsX = ExcelExportHelpers.GetRuntimeElementsXSDName(newRD.ID, unitX, null, unitTitleX, null);
 
@@ -350,6 +379,7 @@
                            {
                                StreamWrite.WriteLine("");
                                StreamWrite.WriteLine("<xs:element name=" + Gaensefuesle + RuntimeTitleX + Gaensefuesle + " >");
+                               WriteRuntimeTitleAnnotation(StreamWrite, displayTitle);
                                StreamWrite.WriteLine("  <xs:complexType>");
                                StreamWrite.WriteLine("   <xs:sequence>");
                                StreamWrite.WriteLine(CreateSimpleElement("Id" + newRD.ID.ToString("X4") + "_Name", SimpleElementTyp.Element_string));
@@ -370,8 +400,8 @@
                            // The second ID 169 element uses this fixed English title in every
                            // language setting. It reuses runtimeSubFieldsX, so its children are
                            // the same as those of the first element.
-                           RuntimeTitleX = "Time slices and reasons for rejection of ANS acceptance";
-                           RuntimeTitleX = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, RuntimeTitleX);
+                           displayTitle = "Time slices and reasons for rejection of ANS acceptance";
+                           RuntimeTitleX = ExcelExportHelpers.GetRuntimeFieldXSDName(newRD.ID, displayTitle);
 
                            // This test repeats the first one on a different name, so both elements
                            // appear or are skipped independently, depending on their own names.
@@ -379,6 +409,7 @@
                            {
                                StreamWrite.WriteLine("");
                                StreamWrite.WriteLine("<xs:element name=" + Gaensefuesle + RuntimeTitleX + Gaensefuesle + " >");
+                               WriteRuntimeTitleAnnotation(StreamWrite, displayTitle);
                                StreamWrite.WriteLine("  <xs:complexType>");
                                StreamWrite.WriteLine("   <xs:sequence>");
                                StreamWrite.WriteLine(CreateSimpleElement("Id" + newRD.ID.ToString("X4") + "_Name", SimpleElementTyp.Element_string));
